In the group and family grid, the logic for groups and the logic for families are written out twice. Finding the highest id on reload, starting a new row, numbering an inserted row and deleting a row each exist in two nearly identical copies, so any correction has to be made twice and the small real differences are hard to spot. Each of these steps should exist once and serve both levels, with the true differences plain to read. The user must notice nothing: same ids, messages, button states, focus and saving behaviour as today.

The form treats groups and families as two levels of one grid, and almost every operation comes in a group version and a family version. When I put the pairs side by side, most of the text is the same and only a band number, a column name, a button or a message changes. That is the awkwardness I want to remove: a reader has to compare two blocks line by line to learn whether they differ on purpose.

The reload is the first pair. For each table, `raz` checks the row count, then converts the first result of a `Select` on the maximum id, once with `groupe_id` and once with `fam_id`. The question is identical: what is the highest id in this table, or 0 if it has no rows. One small method taking a table and a column name answers it, and both counters get their value from it.

The order matters on the group side. With an empty group table, the present code calls `AddNew` on band 0 and relies on the insert handler raising `dern_groupe_id` from 0 to 1. So I have to read the highest group id before that `AddNew`, not after it. If I assigned the counter afterwards, I could overwrite the 1 that the handler has just set. Placing the assignment above the emptiness check keeps the sequence sound, because the value it assigns in that case is 0.

I keep the conversion exactly as it is, `ToInt16` included. It throws for an id above 32767, and widening it would be a change of behaviour, which does not belong in a clean-up. The filter text is also the same once the column name is put in: for groups it still reads `groupe_id>=max(groupe_id)`.

Take groups with ids 1, 3 and 7 and no families. Under the present lines, the group filter keeps the row with id 7, `dern_groupe_id` becomes 7, and the family branch is skipped so `dern_fam_id` stays 0. Under the new lines, the shared lookup returns 7 for groups and 0 for the empty family table. The next inserted group gets 8 and the first family gets 1, in both versions.

Creation is the second pair and the most delicate. `creer_groupe` and `creer_famille` each test their own button, show the save button, hide buttons, call `AddNew` on their band and catch the same two kinds of exception. The real differences are few: the group command hides both create buttons while the family command hides only its own, the family command refuses to run without a group, and only the family command sets `nvo_fam`.

I put the common body in one method that receives the band, the button and the message for a missing label. It always hides the family button and then the button it was given. For a group, that hides both, as today. For a family, it hides the same button twice, which is harmless and leaves the new-group button visible, also as today. I type the button parameter as `ToolStripItem`, since that base class carries `Visible` and accepts any kind of toolbar item.

The `nvo_fam` flag needs care. Because the group button stays visible after a family is started, a user can add a family and then a group before saving. Writing the flag as the result of comparing the band with 1 would then set it back to false on the group insert, and the save would lose track of the new family. So I only ever set it to true, only for band 1, and only after `AddNew` returns. A comment says why, since the shorter form is tempting.

With no group row at all, the present family command shows the save button, hides its own button and displays "Vous devez d'abord créer un groupe" without adding anything. The shared method does the same: band 1 with a row count of 0 leads to that message, and `nvo_fam` is not touched. I could leave this check in `creer_famille`, but then it would either run before the button states change or fall outside the exception handling. Keeping it inside the shared method preserves both the sequence and the handling.

The insert handler is the third pair. Each branch raises its counter, writes the id, activates the id cell, focuses the grid and sends a tab. I leave the counter and the id assignment in the branches, and also the "Groupe général" label for a group row at index 0, because those are the parts that differ. The focus steps move below the branches and use the column name chosen above. The label is still written after the id and before the cell is activated, so the order of assignments is the same.

Today a row in any other band falls through both conditions and nothing happens. With the focus steps moved out of the branches, that case needs an explicit exit, otherwise a deeper row would get activated and tabbed. The added `else` returns at once, and the compiler also needs it to accept the column variable as assigned. I considered a helper that does the numbering as well, but it would need the counter by reference and would have to fit the label in between, which reads worse than this.

The two delete handlers are the fourth pair and are already identical apart from a comment: delete the active row, show the save button, call `Enregistrer`, and send any exception to the same error report. I move that body to one method and let both menu handlers call it. The handlers keep their names and signatures, because the designer file most likely wires them by name. The save button itself, labelled "Enregistrer (ctrl+S)" there, is used just as before.

I do not go further and fold the repeated catch that reports errors into a helper of its own. Two of its copies disappear here as a consequence of the merging, but error reporting is a separate concern from the group and family split. Mixing it in would reach methods that have no such duplication.

A test should pin the places where the two levels meet. Reload with ids 1, 3 and 7 and check that a new group gets 8; reload with no groups and check that one row appears with id 1 and its default label. Start a family, then a group, save in selection mode, and check that the form still closes with the family's id. Ask for a family with no group present and expect the message and no row. Finally, delete one family and one empty group from the menu and check that both deletions are saved.

@@ -50,6 +50,20 @@
             selectionner = selection;
         }
         /// <summary>
+        /// Highest id held in the given column of a table, or 0 when the table has no rows.
+        /// </summary>
+        private static int dernier_id(DataTable table, string colonne)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return 0;
+            }
+            // The filter keeps only the row(s) holding the maximum id, e.g. ids 1, 3, 7 give 7;
+            // ToInt16 throws for ids above 32767, and the catch in raz() logs it.
+            return System.Convert.ToInt16(table.Select(colonne + ">=max(" + colonne + ")")[0][colonne]);
+        }
+
+        /// <summary>
         /// Resets the pending-creation state and reloads both tables, so every save ends with fresh
         /// data and fresh id counters.
         /// </summary>
@@ -66,23 +80,16 @@
                 // edits that were not saved.
                 groupeTableAdapter.Fill(gestion_commercialeDataSet1.groupe);
                 familleTableAdapter1.Fill(gestion_commercialeDataSet1.famille);
+                // Must be read before the AddNew below, which raises the counter itself.
+                dern_groupe_id = dernier_id(gestion_commercialeDataSet1.groupe, "groupe_id");
                 if (gestion_commercialeDataSet1.groupe.Rows.Count == 0)
                 {
                     // With an empty table, a first group row is added at once; AfterRowInsert
                     // raises dern_groupe_id from 0 to 1 and labels the row because its Index is 0.
                     ultraGrid1.DisplayLayout.Bands[0].AddNew();
                 }
-                else
-                {
-                    // The filter keeps only the row(s) holding the maximum id, e.g. ids 1, 3, 7
-                    // give 7; ToInt16 throws for ids above 32767, and the catch below logs it.
-                    dern_groupe_id = System.Convert.ToInt16(gestion_commercialeDataSet1.groupe.Select("groupe_id>=max(groupe_id)")[0]["groupe_id"]);
-                }
-                if (gestion_commercialeDataSet1.famille.Rows.Count > 0)
-                {
-                    // With no families, dern_fam_id stays 0 and the first new family gets id 1.
-                    dern_fam_id = System.Convert.ToInt16(gestion_commercialeDataSet1.famille.Select("fam_id>=max(fam_id)")[0]["fam_id"]);
-                }
+                // With no families, dern_fam_id stays 0 and the first new family gets id 1.
+                dern_fam_id = dernier_id(gestion_commercialeDataSet1.famille, "fam_id");
                 enr_toolStripButton.Visible = false;
                 nvo_toolStripButton.Visible = true;
                 nvo_fam_toolStripButton1.Visible = true;
@@ -100,21 +107,44 @@
         /// </summary>
         private void creer_groupe()
         {
-            try
-            {
-                if (nvo_toolStripButton.Visible)
+            creer_ligne(0, nvo_toolStripButton, "Vous devez absolument remplir le libellé du groupe précédemment créé avant d'en créer un nouveau !");
+        }
+
+        /// <summary>
+        /// Shared by both create commands: runs only while the given button is visible, hides it
+        /// along with the family button, and adds a row to the given band (0 for groups, 1 for
+        /// families).
+        /// </summary>
+        private void creer_ligne(int bande, ToolStripItem bouton, string message_oubli)
+        {
+            try
+            {
+                if (bouton.Visible)
                 {
                     enr_toolStripButton.Visible = true;
                     nvo_fam_toolStripButton1.Visible = false;
-                    nvo_toolStripButton.Visible = false;
-                    ultraGrid1.DisplayLayout.Bands[0].AddNew();
+                    bouton.Visible = false;
+                    if (bande == 1 && ultraGrid1.Rows.Count == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Vous devez d'abord créer un groupe");
+                    }
+                    else
+                    {
+                        ultraGrid1.DisplayLayout.Bands[bande].AddNew();
+                        // Only ever set here, never cleared: a group may be added after a family
+                        // and before the save.
+                        if (bande == 1)
+                        {
+                            nvo_fam = true;
+                        }
+                    }
                 }
             }
             catch (NoNullAllowedException)
             {
                 // AddNew commits the row being edited; if that row still lacks a required value,
                 // the user gets this message instead of the error log.
-                System.Windows.Forms.MessageBox.Show("Vous devez absolument remplir le libellé du groupe précédemment créé avant d'en créer un nouveau !");
+                System.Windows.Forms.MessageBox.Show(message_oubli);
             }
             catch (Exception ex)
             {
@@ -127,31 +157,7 @@
         /// </summary>
         private void creer_famille()
         {
-            try
-            {
-                if (nvo_fam_toolStripButton1.Visible)
-                {
-                    enr_toolStripButton.Visible = true;
-                    nvo_fam_toolStripButton1.Visible = false;
-                    if (ultraGrid1.Rows.Count > 0)
-                    {
-                        ultraGrid1.DisplayLayout.Bands[1].AddNew();
-                        nvo_fam = true;
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Vous devez d'abord créer un groupe");
-                    }
-                }
-            }
-            catch (NoNullAllowedException)
-            {
-                System.Windows.Forms.MessageBox.Show("Vous devez absolument remplir le libellé de la famille précédemment créée avant d'en créer une nouvelle !");
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-            }
+            creer_ligne(1, nvo_fam_toolStripButton1, "Vous devez absolument remplir le libellé de la famille précédemment créée avant d'en créer une nouvelle !");
         }
 
         /// <summary>
@@ -216,29 +222,34 @@
         /// </summary>
         private void ultraGrid1_AfterRowInsert(object sender, RowEventArgs e)
         {
+            string colonne_id;
             if (e.Row.Band.Index == 0)
             {
+                colonne_id = "groupe_id";
                 dern_groupe_id += 1;
-                e.Row.Cells["groupe_id"].Value = dern_groupe_id;
+                e.Row.Cells[colonne_id].Value = dern_groupe_id;
                 // Index 0 means the group band was empty before this row was inserted.
                 if (e.Row.Index == 0)
                 {
                     e.Row.Cells["groupe_libelle"].Value = "Groupe général";
                 }
-                ultraGrid1.ActiveCell = e.Row.Cells["groupe_id"];
-                ultraGrid1.Focus();
-                // Moves focus from the read-only id cell to the next cell so the user can type the
-                // label.
-                SendKeys.Send("{TAB}");
             }
             else if (e.Row.Band.Index == 1)
             {
+                colonne_id = "fam_id";
                 dern_fam_id += 1;
-                e.Row.Cells["fam_id"].Value = dern_fam_id;
-                ultraGrid1.ActiveCell = e.Row.Cells["fam_id"];
-                ultraGrid1.Focus();
-                SendKeys.Send("{TAB}");
-            }
+                e.Row.Cells[colonne_id].Value = dern_fam_id;
+            }
+            else
+            {
+                // Rows in deeper bands are neither numbered nor activated.
+                return;
+            }
+            ultraGrid1.ActiveCell = e.Row.Cells[colonne_id];
+            ultraGrid1.Focus();
+            // Moves focus from the read-only id cell to the next cell so the user can type the
+            // label.
+            SendKeys.Send("{TAB}");
         }
 
         private void enr_toolStripButton_Click(object sender, EventArgs e)
@@ -283,6 +294,15 @@
         }
 
         private void suppr_famille_toolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            supprimer_ligne();
+        }
+
+        /// <summary>
+        /// Shared by both delete items of the context menu; deletes the active row, whether it is
+        /// a family or a group.
+        /// </summary>
+        private void supprimer_ligne()
         {
             try
             {
@@ -309,16 +329,7 @@
         /// </summary>
         private void suppr_groupe_toolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ultraGrid1.ActiveRow.Delete();
-                enr_toolStripButton.Visible = true;
-                Enregistrer();
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-            }
+            supprimer_ligne();
         }
 
         /// <summary>
